The delegate map and the weak handler list can lose live subscriptions when they are used from more than one thread. A sweep decides that an index has no handlers and then drops it by key, so a handler attached in between disappears without any error. The handler list also prunes itself while it is being read, so two simultaneous reads can throw out an entry that is still alive. Subscribing, raising and sweeping should be safe to overlap, and a handler that is still referenced must never be dropped. Existing callers, handler order and sweep limits should stay as they are.

The map stores its events in a ConcurrentDictionary, which tells me that lookups and raises are expected from several threads. The dictionary only protects its own structure, though. It says nothing about whether an event still deserves to be dropped when the key is removed, and it does nothing for the plain List inside WeakReferenceList. Both gaps end the same way: a subscriber whose delegate is still referenced simply stops being called.

The first gap is in Cull_. The loop prunes each event, tests IsEmpty, and notes the key if the event is empty. Only after the whole scan does it call TryRemove with those keys, and it never looks at the event again. Suppose one thread runs map[x] += h. It fetches the empty event, a sweep on another thread notes x as stale, the first thread attaches h and stores the event back, and then the sweep removes x. The event now holding h is no longer in the map, and the next raise for x finds nothing.

The same fault shows without any threads. I take e = map[x] and attach nothing yet, then raise some other index 101 times. The test is strictly greater than 100, so the 101st raise sweeps, finds e empty and removes x. A second lookup of x gives a fresh event, so a handler attached to e afterwards is never reached through the map unless e is stored back, and storing it back would discard whatever the fresh event had gathered in the meantime.

The second gap is in WeakReferenceList. Its Delegates getter looks like a read but calls RemoveAt on dead entries. Take stored entries a, b and c with b collected, and two threads reading together. Both reach index 1 and both see a dead target. The first RemoveAt(1) leaves a and c, and the second RemoveAt(1) then removes c, which is alive. With the accesses serialised, the first read leaves a and c, the second finds nothing dead, and both return c followed by a.

For the list, a lock around Add, Remove and the getter's scan is enough. I use the list object itself as the lock, since it is private, and make the field readonly so the lock can never change. The getter already hands back a separate copy, so whoever loops over it invokes the handlers after the lock is released. Command keeps its can-execute handlers in such a list and loops over Delegates, so it gets the same newest-first order as before.

For the map, a lock shared by the sweep and the indexer closes the plain interleaving, but it does not close everything. A += on the indexer is a get, an attach and a set, and the attach happens between two separate indexer calls. If a sweep drops the empty event after one thread's get, a second thread's get creates a different event for the same index. Both threads then store their own, and the later store throws away the earlier handler. Holding a lock across the whole += is not possible from inside the indexer.

What helps is to make sure an index never yields a second event while somebody still holds the first. A weak reference states exactly that condition, and this file already works in those terms. So each index gets a small slot that holds its event strongly in normal use and always has a weak reference to it as well. When a sweep finds the event empty, it gives up only the strong reference. The index itself leaves in a later sweep, once the event has been collected and therefore no caller can attach to it.

A lookup takes the event back strongly if it still exists and creates a new one only if it does not. In the earlier sequence, the 101st raise releases e but keeps x in the map, and because the caller still holds e, the next lookup returns e itself. Two threads that overlap on += with a sweep between them both receive the same event. This relies on the event's + operator returning the same instance it was given, which is probably so given how the indexer is meant to be used, but it still has to be checked.

I considered rechecking IsEmpty just before the removal, or sparing any event looked up since the previous sweep. The recheck only narrows the window and leaves the two-event case intact. The grace period depends on how many calls happen to pass while a thread is paused, and the lookup limit comes from configuration, so I cannot promise it is long enough. The weak reference depends on no timing at all.

Raise_ should stay cheap, so I keep the ConcurrentDictionary and let it find the slot without the map lock. That is safe because the slot's weak reference is set once in its constructor and never changes: a raise sees either the strong reference or the weak one, and both lead to the same event. It deliberately does not take the event back strongly. Otherwise an index that is raised all the time but has no subscribers could be held again after each sweep and never leave. The handlers run with the map lock free, so a handler may use the map itself.

The two counters stay unlocked. A lost increment only makes a sweep come slightly late, and two sweeps in a row do no harm, because an event that still exists keeps its index either way. The limits and the points where a single thread sweeps do not move. The comment on the counters should say that they are approximate under load, and the file header and the indexer comment need to describe the new handling of empty events.

There are costs. Every lookup now takes the lock, where finding an existing event did not need one, and a lookup waits while a sweep runs. Empty indexes also stay longer, since they need a garbage collection and a further sweep before they go. I find that acceptable for a container whose dead handlers already wait for the collector. An assigned null also changes meaning: it now counts as having no event, so the next lookup creates one and a raise does nothing instead of failing.

Lock order matters because the sweep calls RemoveDeadEntries while it holds the map lock, and that probably reaches a WeakReferenceList and its own lock. The list calls nothing outside itself while locked, so nothing takes the two in the opposite order. Whether the event class really keeps its handlers in that list is worth confirming, because if it has its own storage, that storage needs the same protection.

The most useful test needs no threads: keep the event from a lookup, raise another index 101 times, look the first index up again and require the same instance, then attach a handler that the test keeps referenced and require that a raise reaches it. A second test can let the event go, force a collection and check that a lookup still gives a usable event. For the list, a stress test with several readers over a mix of dead and live entries should find every live delegate still present at the end, newest first.

@@ -4,8 +4,10 @@
  * searched. WeakDelegateMapBase maps an index to a weak event, which the indexer creates on first
  * lookup so callers can attach handlers with +=. The WeakDelegateMap subclasses raise the event
  * for one index, filling unused argument slots with null. Lookups and raises are counted, and past
- * a limit either one sweeps the map, dropping dead handlers and then every index whose event is
- * left empty.
+ * a limit either one sweeps the map, dropping dead handlers and letting go of every event left
+ * empty. The index of such an event stays until nobody else holds the event either, so a caller
+ * about to attach a handler never ends up with an event the map has forgotten. Lists and maps may
+ * be used from several threads at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,12 +23,19 @@
   /// </summary>
   internal class WeakReferenceList<DelegateT> where DelegateT : class
   {
-    private List<WeakReference> m_references = new List<WeakReference>();
+    /// <summary>
+    /// Also the lock for every access: reading prunes dead entries, so even two readers would
+    /// otherwise change the list at the same time.
+    /// </summary>
+    private readonly List<WeakReference> m_references = new List<WeakReference>();
 
     public void Add(DelegateT delegat)
     {
       var reference = new WeakReference(delegat);
-      m_references.Add(reference);
+      lock (m_references)
+      {
+        m_references.Add(reference);
+      }
     }
 
     /// <summary>
@@ -36,13 +45,16 @@
     /// </summary>
     public void Remove(DelegateT delegat)
     {
-      for (var index = m_references.Count - 1; index >= 0; index--)
-      {
-        var target = m_references[index].Target as DelegateT;
-        // if in dead entry or if entry matches
-        if (target == null || target == delegat)
-        {
-          m_references.RemoveAt(index);
+      lock (m_references)
+      {
+        for (var index = m_references.Count - 1; index >= 0; index--)
+        {
+          var target = m_references[index].Target as DelegateT;
+          // if in dead entry or if entry matches
+          if (target == null || target == delegat)
+          {
+            m_references.RemoveAt(index);
+          }
         }
       }
     }
@@ -59,16 +71,19 @@
       {
         var delegates = new List<DelegateT>();
 
-        for (int index = m_references.Count - 1; index >= 0; index--)
-        {
-          var target = m_references[index].Target as DelegateT;
-          if (target == null)
+        lock (m_references)
+        {
+          for (int index = m_references.Count - 1; index >= 0; index--)
           {
-            // remove dead entries
-            m_references.RemoveAt(index);
-            continue;
+            var target = m_references[index].Target as DelegateT;
+            if (target == null)
+            {
+              // remove dead entries
+              m_references.RemoveAt(index);
+              continue;
+            }
+            delegates.Add(target);
           }
-          delegates.Add(target);
         }
         return delegates;
       }
@@ -117,7 +132,47 @@
   public abstract class WeakDelegateMapBase<IndexT, DelegateT, Arg1, Arg2, Arg3>
     where DelegateT : class
   {
-    private readonly ConcurrentDictionary<IndexT, WeakEventBase<DelegateT, Arg1, Arg2, Arg3>> m_map = new ConcurrentDictionary<IndexT, WeakEventBase<DelegateT, Arg1, Arg2, Arg3>>();
+    /// <summary>
+    /// Holds the event of one index strongly until a sweep finds it empty, and only weakly from
+    /// then on. As long as any caller still has the event, the index yields that same instance.
+    /// </summary>
+    private sealed class EventSlot
+    {
+      private readonly WeakReference m_weakEvent;
+      private WeakEventBase<DelegateT, Arg1, Arg2, Arg3> m_event;
+
+      public EventSlot(WeakEventBase<DelegateT, Arg1, Arg2, Arg3> weakEvent)
+      {
+        m_event = weakEvent;
+        m_weakEvent = new WeakReference(weakEvent);
+      }
+
+      /// <summary>
+      /// Null once the event was released and collected. Safe to read without m_lock, because
+      /// both references always lead to the same event.
+      /// </summary>
+      public WeakEventBase<DelegateT, Arg1, Arg2, Arg3> Event
+      {
+        get { return m_event ?? (m_weakEvent.Target as WeakEventBase<DelegateT, Arg1, Arg2, Arg3>); }
+      }
+
+      public WeakEventBase<DelegateT, Arg1, Arg2, Arg3> Hold()
+      {
+        m_event = Event;
+        return m_event;
+      }
+
+      public void Release()
+      {
+        m_event = null;
+      }
+    }
+
+    /// <summary>
+    /// Taken by lookups, assignments and sweeps, but never while handlers run.
+    /// </summary>
+    private readonly object m_lock = new object();
+    private readonly ConcurrentDictionary<IndexT, EventSlot> m_map = new ConcurrentDictionary<IndexT, EventSlot>();
     /// <summary>
     /// Read from configuration once per map instance; the indexer sweeps after this many lookups.
     /// </summary>
@@ -125,6 +180,8 @@
 
     /// <summary>
     /// Calls since the last sweep; each counter goes back to zero when it passes its limit.
+    /// Counted without the lock, so overlapping calls may be missed and a sweep may come a little
+    /// late.
     /// </summary>
     private int m_indexes;
     private int m_raises;
@@ -142,18 +199,32 @@
         if (m_indexes > k_indexCullLimit)
         {
           m_indexes = 0;
-          Cull_();
-        }
-
-        // The result is never null: a missing index gets a fresh empty WeakEvent, which is what
-        // allows map[idx] += handler. The sweep runs first, so this call cannot drop the event it
-        // returns.
-        return m_map.GetOrAdd(idx, key => { return new WeakEvent<DelegateT, Arg1, Arg2, Arg3>(); });
+          lock (m_lock)
+            Cull_();
+        }
+
+        lock (m_lock)
+        {
+          // The result is never null: a missing index gets a fresh empty WeakEvent, which is what
+          // allows map[idx] += handler. An event released by a sweep is taken back while it still
+          // exists, so overlapping callers all attach to the same one.
+          EventSlot slot;
+          WeakEventBase<DelegateT, Arg1, Arg2, Arg3> weakEvent = null;
+          if (m_map.TryGetValue(idx, out slot))
+            weakEvent = slot.Hold();
+          if (weakEvent == null)
+          {
+            weakEvent = new WeakEvent<DelegateT, Arg1, Arg2, Arg3>();
+            m_map[idx] = new EventSlot(weakEvent);
+          }
+          return weakEvent;
+        }
       }
       set
       {
         // Replaces whatever event was stored for the index, together with its handlers.
-        m_map.AddOrUpdate(idx, value, (key, oldValue) => { return value; });
+        lock (m_lock)
+          m_map[idx] = new EventSlot(value);
       }
     }
 
@@ -163,25 +234,36 @@
       if (m_raises > k_raiseCullLimit)
       {
         m_raises = 0;
-        Cull_();
-      }
-      WeakEventBase<DelegateT, Arg1, Arg2, Arg3> v;
+        lock (m_lock)
+          Cull_();
+      }
+      EventSlot slot;
       // Raising an index that was never looked up does nothing and, unlike the indexer, adds no
-      // entry.
-      if (m_map.TryGetValue(idx, out v))
+      // entry. It does not hold a released event again, or a busy index might never be dropped.
+      var v = m_map.TryGetValue(idx, out slot) ? slot.Event : null;
+      if (v != null)
         v.Raise_(arg1, arg2, arg3);
     }
 
+    /// <summary>
+    /// The caller must hold m_lock. An empty event is only released here; its index is removed by
+    /// a later sweep, once the event is collected and nobody can attach to it any more.
+    /// </summary>
     private void Cull_()
     {
       List<IndexT> staleIndexes = null;
       foreach (var kv in m_map)
       {
-        // Dead handlers are pruned first, so an event whose subscribers were all collected counts
-        // as empty.
-        kv.Value.RemoveDeadEntries();
-        // only collect the dead map items... item may not be empty when we do the collection
-        if (kv.Value.IsEmpty)
+        var weakEvent = kv.Value.Hold();
+        if (weakEvent != null)
+        {
+          // Dead handlers are pruned first, so an event whose subscribers were all collected
+          // counts as empty.
+          weakEvent.RemoveDeadEntries();
+          if (weakEvent.IsEmpty)
+            kv.Value.Release();
+        }
+        else
         {
           // The key list is only allocated when something is stale, and keys are removed after the
           // scan instead of during it.
@@ -194,7 +276,7 @@
       {
         foreach (var idx in staleIndexes)
         {
-          WeakEventBase<DelegateT, Arg1, Arg2, Arg3> t;
+          EventSlot t;
           m_map.TryRemove(idx, out t);
         }
       }
